The packing details form lets the user enter how many units go on one pallet for each order line, but it never shows what that means in pallets. The user has to divide the ordered quantity by hand for every line and add the results up, and a mistyped quantity is easy to miss. Show the number of pallets each line needs, counting a part-filled pallet as a whole one, with a total for the export file. The numbers should follow the quantities as they are changed. They are for display only: what gets saved must stay as it is.

The form loads its lines into a `DataTable`, binds that table to `gridControlKalemler`, and on save turns each grid row into one `DisTicaretPackingDetails` row. The only packing figure it handles is `PalettekiBirimMiktari`, the quantity of a unit on one pallet. Nothing combines that figure with the line's ordered quantity, so the question the user is really answering, how many pallets the shipment takes, stays outside the form.

Take a line with `Miktar` 120 and 50 units per pallet, and a second line with `Miktar` 100 and 25 units per pallet. Today the user sees those four numbers and nothing more. With the new column the first line shows 3, because 120 / 50 is 2.4 and a part-filled pallet still takes a whole pallet, and the second shows 4. The footer then reads "Toplam: 7". If the user types 5 instead of 50 on the first line, its count jumps to 24, which is a far more noticeable sign of a slip than the 5 itself.

The first decision is where the count lives. I could put it in the LINQ projection, next to the subquery that fetches `PalettekiBirimMiktari`, but that would fix the number at load time, and the user is here to change the quantity. The count has to be recalculated on the client, so I add it to the `DataTable` after the query has run.

A `DataColumn.Expression` would recalculate by itself, but the expression syntax has no ceiling function. Imitating one with conversions and a remainder would be harder to read than the rule it implements. A plain method that calls `Math.Ceiling` states the rule directly, and the table's `ColumnChanged` event tells me when to call it again. Hooking the table rather than a grid event also means that the calculation does not care how the value gets into the row.

`ColumnChanged` is raised for every column, including the count that the handler itself writes. The handler therefore acts only when the changed column is `Miktar` or `PalettekiBirimMiktari`, and the nested event for `PaletSayisi` does nothing. I include `Miktar` because the count depends on it, even though it is probably not editable in this grid. While a row is being edited, reading it by column name returns the proposed values, so the calculation uses the value just entered and not the old one. The footer should catch up at the latest when the row is committed.

Some lines have no meaningful count. A line whose per-pallet quantity has not been entered yet gets an empty cell, not 0, because 0 would read as "needs no pallets". A per-pallet quantity of zero would cause a division by zero, and a negative one would give a nonsensical count, so both also leave the cell empty. The same applies to a negative ordered quantity. An ordered quantity of 0 with a valid per-pallet quantity honestly gives 0.

The saving code already has a definition of an empty quantity: null, `DBNull` or blank text. The calculation needs the same test, and two copies could drift apart until the grid treats a value as missing while the save tries to convert it. I move the condition into `BosMu` and let both places call it. The result of the save expression is the same for every input: an empty value still becomes null, and anything else still goes through `Convert.ToDecimal`.

I do not reject zero or negative quantities on save. That would be a new rule about what may be stored, and the need here is only to make the consequence of a quantity visible. The empty count next to such a value is a hint, and the stored rows stay exactly what they are today. `PaletSayisi` itself is never copied into a `DisTicaretPackingDetails` object, because the loop sets its properties one by one from named columns.

An export file without order lines needs some care. The form checks `dt.Rows.Count == 0` right after binding and reports that the invoice is missing. `EntityGerecleri.LINQToDataTable` may well derive its columns from the first record, in which case an empty result would have no `Miktar` column at all. For that reason I read the quantity columns only from inside a row, and adding the new column to an empty table is harmless. I subscribe to the event after the first fill, so loading does not pass through the handler.

The grid seems to define its columns explicitly, so a new table column would not appear by itself. I add one with `AddVisible`, turn editing off for it, and give it a sum in the footer. This is done in code, next to the calculation it displays, and runs once when the form loads. The export records form sets `GelenId` straight after constructing this form, and nothing about that contract changes.

The total has two limits. It assumes that different lines do not share a pallet, since the data holds a quantity per line and no information about mixed pallets. It also leaves out lines with an empty count, so it is complete only once every line has a quantity; the empty cells show which ones are missing. One assumption still has to be checked: the table columns should be numeric, as the decimal property they come from suggests, so that unparsable text never reaches the handler.

A test should open the form with the two lines above and pin counts of 3 and 4. It should then change 50 to 60, where the first count becomes exactly 2, to catch a rounding rule that always adds one. Clearing the quantity, or setting it to 0, should leave the count empty without an exception. Finally, saving should store the same quantities as before, with a cleared quantity stored as null, and a file without order lines should still open and show its message.

@@ -1,7 +1,9 @@
 /*
  * Shows the order lines of one export record with an editable per-pallet quantity and writes that
  * quantity back. Load fills read-only header boxes and builds the grid from orders whose IhracatId
- * is GelenId. Save replaces every stored packing row for that record with one row per grid line.
+ * is GelenId. A calculated column shows how many pallets each line needs and the footer totals
+ * them; these counts are display only and are never stored.
+ * Save replaces every stored packing row for that record with one row per grid line.
  * GelenId is read in Load, so it has to be set before the form loads.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Columns;
 using ErpEntityLibrary;
 using Kutuphanem;
 
@@ -19,6 +22,7 @@
     /// Packing details of the export file GelenId: the lines of its orders (the commercial
     /// invoice) with the quantity of a unit on one pallet; saving rewrites the file's
     /// DisTicaretPackingDetails rows, which the packing list print of FormihracatFisleri needs.
+    /// The number of pallets per line and in total is shown while the quantities are edited.
     /// </summary>
     public partial class FormPackegingList : DevExpress.XtraEditors.XtraForm
     {
@@ -27,6 +31,11 @@
         /// rows deleted and rewritten on save.
         /// </summary>
         public int GelenId;
+
+        /// <summary>
+        /// Field name of the calculated pallet count in the grid's data table.
+        /// </summary>
+        private const string PaletSayisiAlani = "PaletSayisi";
 
         public FormPackegingList()
         {
@@ -66,7 +75,9 @@
                                    PalettekiBirimMiktari = erp.DisTicaretPackingDetails.Where(p => p.IhracatId == GelenId && p.DetayId == d.ID).Select(p => p.PalettekiBirimMiktari).FirstOrDefault()
                                };
                 DataTable dt = EntityGerecleri.LINQToDataTable(kalemler);
+                PaletSayisiEkle(dt);
                 gridControlKalemler.DataSource = dt;
+                PaletSayisiKolonunuGoster();
                 // With no order lines there is nothing to pack, so saving is disabled.
                 if (dt.Rows.Count == 0)
                 {
@@ -74,6 +85,66 @@
                     FormMesaj.ShowBox("İhracat Fişi Commercial Invoice (Sipariş) Oluşturulmamış!", "Önce Commercial Invoice oluşturun!", 999, FormMesaj.MesajTuru.Hata);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the pallet count to the table, fills it for the loaded lines and keeps it current
+        /// while the quantities change.
+        /// </summary>
+        private static void PaletSayisiEkle(DataTable dt)
+        {
+            dt.Columns.Add(PaletSayisiAlani, typeof(decimal));
+            foreach (DataRow satir in dt.Rows)
+            {
+                satir[PaletSayisiAlani] = PaletSayisiHesapla(satir);
+            }
+            dt.ColumnChanged += Kalemler_ColumnChanged;
+        }
+
+        private static void Kalemler_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            // Writing the count raises this event again, so only its two inputs are acted on.
+            if (e.Column.ColumnName == "Miktar" || e.Column.ColumnName == "PalettekiBirimMiktari")
+            {
+                e.Row[PaletSayisiAlani] = PaletSayisiHesapla(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Pallets needed for one order line, a part-filled pallet counting as a whole one;
+        /// DBNull when the quantities give no meaningful count.
+        /// </summary>
+        private static object PaletSayisiHesapla(DataRow satir)
+        {
+            if (BosMu(satir["Miktar"]) || BosMu(satir["PalettekiBirimMiktari"]))
+            {
+                return DBNull.Value;
+            }
+            decimal miktar = Convert.ToDecimal(satir["Miktar"]);
+            decimal birimMiktari = Convert.ToDecimal(satir["PalettekiBirimMiktari"]);
+            if (miktar < 0 || birimMiktari <= 0)
+            {
+                return DBNull.Value;
+            }
+            return Math.Ceiling(miktar / birimMiktari);
+        }
+
+        /// <summary>
+        /// True for a quantity that was not entered: null, DBNull or blank text.
+        /// </summary>
+        private static bool BosMu(object deger)
+        {
+            return deger == null || deger is DBNull || Convert.ToString(deger).Trim() == "";
+        }
+
+        private void PaletSayisiKolonunuGoster()
+        {
+            GridColumn kolon = gridViewKalemler.Columns.AddVisible(PaletSayisiAlani, "Palet Sayısı");
+            kolon.OptionsColumn.AllowEdit = false;
+            // Lines without a count are left out of the total.
+            kolon.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            kolon.SummaryItem.DisplayFormat = "Toplam: {0:n0}";
+            gridViewKalemler.OptionsView.ShowFooter = true;
         }
 
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
@@ -96,7 +167,7 @@
                         satir.DetayId = Convert.ToInt32(gridViewKalemler.GetRowCellValue(i, "DetayId"));
                         // Null, DBNull or blank text is stored as null; any other value is
                         // converted, so "12" becomes 12m.
-                        satir.PalettekiBirimMiktari = miktar == null || miktar is DBNull || Convert.ToString(miktar).Trim() == "" ? (decimal?)null : Convert.ToDecimal(miktar);
+                        satir.PalettekiBirimMiktari = BosMu(miktar) ? (decimal?)null : Convert.ToDecimal(miktar);
                         erp.DisTicaretPackingDetails.Add(satir);
                     }
                     erp.SaveChanges();
